A netmask is accepted as long as it is IPv4 text, so a typing slip such as 255.255.225.0, or a reversed mask such as 0.255.255.255, goes through without any complaint about the mask itself. No subnet can have such a mask, and every rule calculated from it gives an answer that means little. Validation should report a netmask whose set bits do not form one unbroken run from the left, with its own error key and only Netmask as the flagged field. That result should come ahead of the others, and everything reported today should still be reported.

The model splits its checking in two. Attribute checks look at each field as text, and Validate parses the values and tests them against each other. The file header says what the first half demands of the netmask: it must be IPv4 text. In the second half, the parsed mask goes straight from Netmask.ParseOrDefault() into a.IsBroadcastAddress(n), and nothing in between asks whether the mask is one that a subnet can have.

That question matters because not every IPv4 value is a mask. A mask has its set bits first and its clear bits after them, with a single switch from one to the other. The text 255.255.225.0 parses without trouble, but 225 is 11100001 in binary, so the third octet goes from set to clear and back to set. The value is well-formed as an address and useless as a mask, and it is one digit swap away from 255.255.224.0.

Take address 192.168.1.10, netmask 255.255.225.0 and gateway 192.168.1.1. With the usual bitwise reading of the rules, the highest address under that mask is 192.168.31.255 and the lowest is 192.168.1.0, so the device address is neither, and both addresses share their masked bits. The present lines therefore probably yield nothing at all, and the settings look fine. With the new rule the same input yields ERROR_NETWORK_NETMASK_IS_NOT_CONTIGUOUS on Netmask. With 255.255.255.0 instead, the new rule stays silent and the outcome is the one of today.

I put the rule in Validate rather than on the property. An attribute that judges the mask would be a second kind of field check to design, and its message would have to be fitted to whatever the existing one does. Validate already has the parsed value in n, and its results already pair an error key with member names, so one more result of that form is the natural fit. It does mean that the class is no longer strictly divided into single-field attributes and multi-field rules, so the comments that say so have to be corrected.

The rule goes directly after the three values are parsed, ahead of the broadcast test. A bad mask can make a mask-based rule fire as well, and then the mask is the cause and the other message only a consequence. A form that shows just the first message will then show the useful one. The only member name is Netmask, because the address and gateway have no part in this fault and flagging them would send the user to the wrong field.

I considered ending the iterator with yield break once the mask is found bad, since the answers calculated from it are doubtful. That would also swallow results that come today, including any that do not depend on the mask, and a caller who collects results would see fewer than before. Letting the remaining rules run costs at most a few extra messages that disappear when the mask is corrected, so I keep them.

The test itself is a small private helper that walks the bits of GetAddressBytes() from the highest bit of the first octet to the lowest bit of the last. It remembers when the first clear bit has gone by and answers false if a set bit turns up later. A table of the allowed octets, or converting to an unsigned integer and testing the complement, would also work, but the first needs extra handling between octets and the second depends on getting the byte order right. The loop reads the way the rule is stated.

Two masks sit at the edges. 255.255.255.255 has no clear bits and 0.0.0.0 has no set ones, so both pass the helper. Whether either is sensible for a device is a different question, and I do not want to settle it under a key about broken runs. For 0.255.255.255, the very first bit is clear and the second octet starts with a set one, so it is reported.

Someone may call Validate directly with text that does not parse. ParseOrDefault probably gives null then, so the new condition tests n against null before calling the helper. Such input reaches the next rule exactly as it does now, instead of failing inside my code. The blank test in front of all this is unchanged, so a blank address or netmask still produces nothing from Validate.

Tests should pin down that 255.255.225.0 and 0.255.255.255 each give the new key first and name only Netmask, and that 255.255.255.0, 255.255.224.0 and both edge masks do not give it. One more should use a bad mask with an address that also breaks another rule and expect both results. Error keys are presumably turned into readable text somewhere else, so whether the new key needs a translated entry there still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds one device's network settings as editable strings and checks them through data
  * annotations. Address and Netmask must be IPv4 text, while Gateway may be blank. Validate then
- * tests how the three values relate once they are parsed. Each broken rule yields a result whose
+ * tests that the parsed netmask has the shape of a netmask, and how the three parsed values
+ * relate to each other. Each broken rule yields a result whose
  * message is an error key, and its member names tell a bound form which fields to flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Sockets;
 using BriteLio.Common.Extensions;
 using DalroTo.LorriVel.Attributes.Validation;
@@ -13,8 +15,9 @@
 namespace DalroTo.LorriVel.Model
     {
     /// <summary>
-    /// Attribute checks cover each field on its own, and Validate adds the rules that need several
-    /// fields together.
+    /// Attribute checks cover the text of each field on its own. Validate adds the rules that need
+    /// several fields together, and the one about the shape of the netmask, which can only be
+    /// judged once the text is parsed.
     /// </summary>
     public class DeviceItemModel : IValidatableObject
         {
@@ -66,7 +69,8 @@
         /// <summary>
         /// Runs as an iterator, so the checks execute only as the caller enumerates, and one object
         /// can yield several results. Nothing is checked while Address or Netmask is blank, because
-        /// every rule below needs both.
+        /// a blank in either is left to the attribute checks. A malformed netmask is reported
+        /// first, and the remaining rules still run after it.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
             {
@@ -77,6 +81,18 @@
                 // Gateway may be blank, so it is parsed as well, but each gateway rule below first
                 // tests it against null and is skipped when it is null.
                 var g = Gateway.ParseOrDefault();
+
+                // A malformed netmask can also trigger the rules below that calculate with it, so
+                // it is reported ahead of them as the likely cause. Only Netmask is named, because
+                // the other fields play no part in this fault.
+                if ((n != null) && !IsContiguousNetmask(n))
+                    yield return
+                        new ValidationResult(
+                            "ERROR_NETWORK_NETMASK_IS_NOT_CONTIGUOUS",
+                            new[]
+                                {
+                                nameof(Netmask)
+                                });
 
                 if (a.IsBroadcastAddress(n))
                     yield return
@@ -146,5 +162,32 @@
                             });
             }
             }
+
+        /// <summary>
+        /// Tells whether the set bits of the netmask form one unbroken run from the left, as in
+        /// 255.255.224.0 but not in 255.255.225.0. The two extremes, all bits set and no bits set,
+        /// count as unbroken.
+        /// </summary>
+        private static bool IsContiguousNetmask(IPAddress netmask)
+            {
+            var hostPartReached = false;
+
+            // The octets come in network order, so the bits are visited from left to right.
+            foreach (var octet in netmask.GetAddressBytes())
+                {
+                for (var bit = 7; bit >= 0; bit--)
+                    {
+                    var isSet = (octet & (1 << bit)) != 0;
+
+                    if (isSet && hostPartReached)
+                        return false;
+
+                    if (!isSet)
+                        hostPartReached = true;
+                    }
+                }
+
+            return true;
+            }
         }
     }
